The stage tests barely check what a run must not change. When the car runs dry or a time attack runs out, we only look at the state, the popup and the gauge, so a failed run that wrote a clear or opened the next stage would pass. The score zone test enters the better zone first only, and never shows that the lower last run scored its own stars. Please have the tests pin that retired runs leave the stage's record alone, that zone order and zones left behind do not matter, and that the best clear survives a retire and a restart.

The tests for a failed run stop at the visible signs of failure. The fuel test waits for RETIRE, checks that retirePopupManager is active and that Gauge is at or below zero, and ends. The time attack test sends OnTimeoverComplete, checks for RETIRE and the same popup, and ends. Neither asks what happened to the stage's record, and that is the part a player would mind losing or wrongly gaining.

Suppose the retire path wrote a clear by mistake and opened Stage2. Under the present lines a pull of 200 on Stage1 still reaches RETIRE, the popup still shows, the gauge is still empty, and the test passes. With a record taken before the pull and compared afterwards, the same mistake turns "next open False" into "next open True" and the comparison fails.

The score zone test has a different gap. Its runs are Score20, then Score100 with Score60, then Score80, with expected best clears of 1, 3 and 3. The only run with two zones enters the better one first. If the game kept the first zone and ignored later ones, that run would still give 3. So the claim that the better zone counts is only half checked: it rules out "last zone wins" but not "first zone wins".

Changing the second run to Score20 followed by Score80 closes that. Score20 alone gives 1, and Score80 should give 2, so a first-zone-wins rule leaves the best at 1 where the test expects 2. Score100 followed by Score60 stays as the third run and keeps guarding against the last zone winning. The levels become 1, 2 and 3, each better than the one before, so an old best cannot hide a wrong result in those three runs.

The old final run is where hiding does happen. Score80 after a three-star clear expects 3, which is right for the best clear, but the same 3 would appear if the run were not scored at all. The time attack test already shows a way to see the run's own result: starSpineAni plays an animation whose name contains result_star2. I keep the Score80 run as a fourth one after the loop and check both facts, two stars shown and three stars kept.

I only check that animation on the two-star run. The names for one and three stars probably follow the same pattern, but a perfect clear may well play something else, and I would rather not tie the test to a name I am guessing. The two-star run is also the one where the run's result and the best clear differ, so it is the one that needs the check.

The time attack has the same hole. Its second run plays the two-star animation after a first run that gave three, yet nothing checks that Stage19 still holds three. I add that check next to the animation, then take the record so the time over that follows can be compared with it. It is worth having on a timed stage too, because the stars there come from the time left and not from a zone, so the saving may be reached by another route.

For the comparison I want one helper that gives the stage's stars, perfect mark, clear count and whether the next stage is open. Separate asserts for each field would repeat four lines at every retire, and someone would soon leave one out. Returning a line of text keeps it simple: Assert.Equal prints both lines on failure, so a reader sees at once which part moved. A small class with equality would do the same job with more code.

Comparing before with after also avoids assuming what an uncleared stage holds. I expect ClearLevel to be 0 on a new save, but the test does not need to know. The clear counts are probably indexed from zero, so the helper passes the stage number less one. I leave coins out of the text on purpose, since a failed run may be allowed to keep the coins it picked up, and that is a separate rule.

Timing needs some care. A wrong write could land a moment after the state changes, so each comparison after a retire first runs one more second. In the time attack I also wait that second before taking the record, so that a late save from the two-star result is not blamed on the time over. The wait is simulated time like every other wait in these tests, so it should cost little.

The number of clears in one session matters as well. Another test in the program expects REVIEW instead of RESULT on every fifth clear, so a fifth clear here would leave WaitFor waiting for a RESULT that never comes. The score zone test therefore stops at four clears, and its last run ends in a retire, which should not count. The case of a zone the car drives out of gets its own session.

That case follows from the test's own name, which speaks of the zone the car rests in. Nothing in the present run list has the car leave a zone before it stops; the exits only come once the result is in. The new test enters Score100, leaves it, then enters Score20, and expects one star and no perfect mark. On the next run the car leaves Score100 and reaches nothing else, and it has to retire with the record unchanged. This relies on the game dropping a zone on its exit event, which the exits before each retry already suggest.

A hole is a third way to fail, and it probably takes its own path to RETIRE because the car falls instead of stopping. I give it a short test on a new save: the record stays as it was and Stage2 stays closed. The score zone test also retires once after its four clears, then restarts, and expects the three-star sprite on the stage button and the same record. That covers both sides, with nothing to gain on an uncleared stage and nothing to lose on a cleared one.

The pull, zone entry and wait for RESULT now happen in several places, as do the zone exits and the click on RetryBtn, so two more private helpers hold those sequences. They keep the present order: exits first, then a second's wait, then the click and READY. Pull itself keeps its signature, and so do the other helpers the popup and practice tests call, so those tests are unaffected. The opening comment gains a line on retired runs, so it still describes what the tests check.

@@ -3,7 +3,8 @@
  * state, pull the car back with a mouse drag, and read the play state, stage records and player
  * data by name from the game's static singletons. Collisions are produced by firing trigger events
  * between named objects. Each test then waits for the play state to reach RESULT, RETIRE or READY
- * and checks stars, coins, unlocks and saved counts.
+ * and checks stars, coins, unlocks and saved counts, and that a run which retires leaves the
+ * stage's record as it was.
  */
 using Xunit;
 
@@ -55,6 +56,38 @@
                 s.Run("click LeftArrow");
             s.Run("click " + stage);
             // Returns only when the stage's intro and countdown have run through to READY.
+            WaitFor(s, "READY");
+        }
+
+        /// <summary>What is on record for a stage, as one text to compare before and after a run.</summary>
+        private static string Record(GameSession s, int number)
+        {
+            // Coins are left out, because a run may keep what it collected without clearing. The
+            // clear counts start at index 0 for Stage1.
+            dynamic stage = Stage(s, "Stage" + number);
+            dynamic next = Stage(s, "Stage" + (number + 1));
+            return "stars " + (int)stage.ClearLevel
+                + ", perfect " + (bool)stage.PerfectClear
+                + ", clears " + (int)PlayerData(s).GetStageClearCount(number - 1)
+                + ", next open " + (bool)next.IsUnlock;
+        }
+
+        /// <summary>Pulls, enters the zones in the given order and waits for the result.</summary>
+        private static void Finish(GameSession s, params string[] zones)
+        {
+            Pull(s, 200);
+            foreach (string zone in zones)
+                s.Run("trigger Car1(Clone) " + zone);
+            WaitFor(s, "RESULT");
+        }
+
+        /// <summary>From the result back to READY, out of the zones the car stopped in.</summary>
+        private static void Retry(GameSession s, params string[] zones)
+        {
+            // The retry takes the car back to the start line, out of the zones.
+            foreach (string zone in zones)
+                s.Run("trigger Car1(Clone) " + zone + " exit");
+            s.Run("wait 1", "click RetryBtn");
             WaitFor(s, "READY");
         }
 
@@ -94,6 +127,7 @@
             using (GameSession s = new GameSession())
             {
                 ToStage(s, "Stage1");
+                string before = Record(s, 1);
                 // A pull of 200 starts PLAY at once and fills the fuel gauge to between 100 and
                 // 200.
                 Pull(s, 200);
@@ -113,6 +147,10 @@
                 WaitFor(s, "RETIRE");
                 Assert.True(s.IsActive("retirePopupManager"));
                 Assert.True((float)s.Static("SelvaTec.Common.CommonState", "Gauge") <= 0f);
+                // Running dry is no clear: the record is untouched and Stage2 stays closed.
+                s.Run("wait 1");
+                Assert.Equal(before, Record(s, 1));
+                Assert.False((bool)Stage(s, "Stage2").IsUnlock);
             }
         }
 
@@ -281,6 +319,10 @@
                 s.Run("trigger Car1(Clone) HitArea");
                 WaitFor(s, "RESULT");
                 Assert.Contains("result_star2", (string)s.Component("starSpineAni", "SkeletonAnimation").AnimationName);
+                // The slower run does not replace the three stars of the first one.
+                Assert.Equal(3, (int)Stage(s, "Stage19").ClearLevel);
+                s.Run("wait 1");
+                string best = Record(s, 19);
 
                 s.Run("click RetryBtn");
                 WaitFor(s, "READY");
@@ -291,6 +333,9 @@
                 s.Run("send timeoverAniManager OnTimeoverComplete");
                 Assert.Equal("RETIRE", State(s));
                 Assert.True(s.IsActive("retirePopupManager"));
+                // Running out of time neither counts as a clear nor costs the stars already won.
+                s.Run("wait 1");
+                Assert.Equal(best, Record(s, 19));
             }
         }
 
@@ -300,31 +345,84 @@
             using (GameSession s = new GameSession())
             {
                 ToStage(s, "Stage1");
-                // Each run lists the score zones the car enters, and where two are entered the
-                // better one counts.
+                // Each run lists the score zones the car enters, in order. Where two are entered
+                // the better one counts, whether it comes last or first.
                 string[][] runs = new string[][]
                 {
                     new string[] { "Score20" },
+                    new string[] { "Score20", "Score80" },
                     new string[] { "Score100", "Score60" },
-                    new string[] { "Score80" },
                 };
-                // These are the best clears expected after each run. Score20 gives 1, and Score100
-                // with Score60 gives 3. A later Score80 leaves it at 3, because a lower result
-                // does not replace the best.
-                int[] levels = new int[] { 1, 3, 3 };
+                // Every run beats the one before it, so the best clear is always the latest run's
+                // own and an earlier best cannot hide a wrong result.
+                int[] levels = new int[] { 1, 2, 3 };
                 for (int i = 0; i < runs.Length; i++)
                 {
-                    Pull(s, 200);
-                    foreach (string zone in runs[i])
-                        s.Run("trigger Car1(Clone) " + zone);
-                    WaitFor(s, "RESULT");
+                    Finish(s, runs[i]);
                     Assert.Equal(levels[i], (int)Stage(s, "Stage1").ClearLevel);
-                    // The retry takes the car back to the start line, out of the zones.
-                    foreach (string zone in runs[i])
-                        s.Run("trigger Car1(Clone) " + zone + " exit");
-                    s.Run("wait 1", "click RetryBtn");
-                    WaitFor(s, "READY");
+                    Retry(s, runs[i]);
                 }
+
+                // A lower run shows its own two stars, but does not replace the best. It is the
+                // fourth clear; a fifth would end in REVIEW instead of RESULT.
+                Finish(s, "Score80");
+                Assert.Contains("result_star2", (string)s.Component("starSpineAni", "SkeletonAnimation").AnimationName);
+                Assert.Equal(3, (int)Stage(s, "Stage1").ClearLevel);
+                Retry(s, "Score80");
+
+                // A run that reaches no zone retires and takes nothing away.
+                string best = Record(s, 1);
+                Pull(s, 200);
+                WaitFor(s, "RETIRE");
+                s.Run("wait 1");
+                Assert.Equal(best, Record(s, 1));
+
+                // The same record is read back after a restart.
+                s.Restart();
+                TitleTests.ToTitle(s);
+                s.Run("click singleBtn", "wait 2");
+                Assert.Equal("Image/Stage/stage_star_3", (string)s.Component("Stage1/starObj", "UnityEngine.UI.Image").sprite.name);
+                Assert.Equal(best, Record(s, 1));
+            }
+        }
+
+        [Fact]
+        public void AScoreZoneTheCarLeavesBeforeItStopsGivesNothing()
+        {
+            using (GameSession s = new GameSession())
+            {
+                ToStage(s, "Stage1");
+                // The car drives through Score100 and stops in Score20, so only Score20 counts.
+                Pull(s, 200);
+                s.Run("trigger Car1(Clone) Score100", "trigger Car1(Clone) Score100 exit", "trigger Car1(Clone) Score20");
+                WaitFor(s, "RESULT");
+                Assert.Equal(1, (int)Stage(s, "Stage1").ClearLevel);
+                Assert.False((bool)Stage(s, "Stage1").PerfectClear);
+                Retry(s, "Score20");
+
+                // Driving through Score100 and stopping outside every zone is no clear at all.
+                string before = Record(s, 1);
+                Pull(s, 200);
+                s.Run("trigger Car1(Clone) Score100", "trigger Car1(Clone) Score100 exit");
+                WaitFor(s, "RETIRE");
+                s.Run("wait 1");
+                Assert.Equal(before, Record(s, 1));
+            }
+        }
+
+        [Fact]
+        public void AHoleLeavesTheStageUnclearedAndTheNextOneClosed()
+        {
+            using (GameSession s = new GameSession())
+            {
+                ToStage(s, "Stage1");
+                string before = Record(s, 1);
+                Pull(s, 200);
+                s.Run("trigger Car1(Clone) Hole");
+                WaitFor(s, "RETIRE");
+                s.Run("wait 1");
+                Assert.Equal(before, Record(s, 1));
+                Assert.False((bool)Stage(s, "Stage2").IsUnlock);
             }
         }
     }
